A demerit only makes sense as a type and an amount held against one assessment, but today it can only be built up empty, piece by piece. Code that stops partway leaves a demerit that looks usable, and reading its type then throws. I want to create a demerit complete in one step, and to replace its type and amount together on an existing one. A missing amount or assessment must be refused at that point. It should also be possible to ask a demerit whether it is complete and which parts are missing. Existing callers must keep working as they do.

The only way to create an `AoDemerit` at present is the parameterless constructor, which registers the attributes and builds the `AoDemeritIsNull` helper over `Attributes`. After that the object exists, but it has no type, no value and no assessment. The caller has to make three separate assignments, and nothing in the class says that those three belong together.

The cost shows up when somebody reads the object. The comment in the `DemeritType` getter already says that unboxing throws `NullReferenceException` when no value is stored. So a caller who forgets one assignment does not fail where the mistake is made. The failure comes later, in whatever code happens to read the type first, and the exception says nothing about which part was forgotten.

Changing an existing demerit has a related weakness. Type and value each have their own setter, so moving a demerit to another type with another amount takes two statements. If the amount turns out to be null, the new type may already be in place by then, next to an empty or outdated amount. I want one operation that takes both and checks the amount before it writes anything.

I add a constructor that takes the assessment, the type and the value, and a method `RecordDemerit` that takes the type and the value. The constructor chains to the parameterless one, so the attribute registration and the `m_IsNull` setup run exactly once and stay in one place. It then calls `RecordDemerit`, so the rule about the amount is also written only once. The assessment is linked last, which means that a refused amount never leaves a half-built demerit attached to an assessment.

The parameterless constructor has to stay public and unchanged. The persistence layer probably creates entities through it and fills them afterwards, and at that stage an incomplete object is normal. For the same reason I do not make the individual setters stricter. The data object that copies values back assigns `DemeritType` and `DemeritValue` one after the other, and it must keep getting the same behaviour from those setters.

For objects that are still built in steps, I add `GetMissingParts` and `IsFullyRecorded`. The existing `IsNull` helper answers for the two attributes one at a time, and callers use it that way, but it is built from `Attributes` alone, so it probably knows nothing of the assessment. The new method covers all three parts and returns the names from the nested `Attribute` and `Association` constants. `IsFullyRecorded` only tests whether that list is empty, so the two answers cannot drift apart.

Suppose a caller uses the parameterless constructor and then sets only `DemeritType`. Today that object gives no single answer about its state, and the gap surfaces only when something needs the amount or the assessment. With the new members, `IsFullyRecorded` is false and `GetMissingParts` returns "DemeritValue" and "AoAssessment", in that order. For a demerit on which nothing has been set, the list also has "DemeritType" as its first entry.

As a second example, take a complete demerit and a caller who wants a different type but has a null amount. With the two setters, assigning the type first changes it before the null amount is ever considered. With `RecordDemerit`, the null amount raises `ArgumentNullException` for `demeritValue` before either assignment, so the old type and the old amount are both still there. With a real amount, both are replaced.

The null test on the amount casts it to `object` first. `Currency` is declared elsewhere and may have its own equality operator, and a reference comparison avoids depending on it. The cast also compiles if `Currency` is a value type, in which case the test simply never fires. The type parameter needs no such test, because an enum argument always has a value. I do not check that it is a defined member, since the existing property makes no such promise either.

Reading the association for the completeness check goes through `AsObject`. I expect it to give null when no assessment is linked, which still has to be checked against the base class. It may also load the assessment from storage on first access, so `GetMissingParts` is a method rather than a property to hint that it does some work. It returns a new list on every call, so a caller who alters the result does not affect the demerit.

Tests should pin down that the new constructor yields an object with all three parts readable and `IsFullyRecorded` true, and that a null assessment or a null amount raises `ArgumentNullException` with the matching parameter name. For `RecordDemerit`, the important case is the refused amount, after which the previous type and value must both be intact. For `GetMissingParts`, I would check the empty object, each part missing on its own, and the order of the names. One more test should confirm that the parameterless constructor still produces an empty demerit without throwing.

@@ -1,9 +1,11 @@
 /*
  * Records one demerit against an assessment as a DemeritType enum and a Currency amount, linked to
  * one AoAssessment. Both values sit in the inherited Attributes collection under the nested
- * constant names.
+ * constant names. A demerit is complete once it has a type, a value and an assessment; it can be
+ * created complete in one step, or filled in through the properties and checked afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvidor.Common.BaseEntities;
 
@@ -38,6 +40,22 @@
     }
 
     /// <summary>
+    /// Creates a complete demerit against the given assessment.
+    /// Throws ArgumentNullException if the assessment or the value is missing.
+    /// </summary>
+    public AoDemerit(AoAssessment assessment, AoDemeritTypeEnum demeritType, Currency demeritValue)
+        : this()
+    {
+      if (assessment == null)
+      {
+        throw new ArgumentNullException("assessment");
+      }
+      // Linked last, so that a refused value leaves nothing attached to the assessment.
+      RecordDemerit(demeritType, demeritValue);
+      AoAssessment = assessment;
+    }
+
+    /// <summary>
     ///     Demerit type
     /// </summary>
     public AoDemeritTypeEnum 
@@ -46,6 +64,7 @@
       get
       {
         // Unboxing to AoDemeritTypeEnum throws NullReferenceException if no value is stored.
+        // GetMissingParts tells beforehand whether that is so.
         return (AoDemeritTypeEnum)Attributes[Attribute.DemeritType].Value;
       }
       set
@@ -62,7 +81,7 @@
       get
       {
         // A direct cast to Currency, so a stored value of another type throws InvalidCastException
-        // instead of giving null.
+        // instead of giving null. GetMissingParts tells whether any value is stored.
         return (Currency)Attributes[Attribute.DemeritValue].Value;
       }
       set
@@ -85,6 +104,51 @@
       }
     }
 
+    /// <summary>
+    /// Records the type and the value of this demerit together, replacing the present ones.
+    /// Throws ArgumentNullException, and changes nothing, if the value is missing.
+    /// </summary>
+    public void RecordDemerit(AoDemeritTypeEnum demeritType, Currency demeritValue)
+    {
+      // The cast keeps this test independent of any equality operator on Currency.
+      if ((object)demeritValue == null)
+      {
+        throw new ArgumentNullException("demeritValue");
+      }
+      DemeritType = demeritType;
+      DemeritValue = demeritValue;
+    }
+
+    /// <summary>
+    /// True if the demerit has a type, a value and an assessment.
+    /// </summary>
+    public bool IsFullyRecorded
+    {
+      get { return GetMissingParts().Count == 0; }
+    }
+
+    /// <summary>
+    /// Names the parts still missing, using the Attribute and Association constants.
+    /// The list is empty for a complete demerit.
+    /// </summary>
+    public IList<string> GetMissingParts()
+    {
+      List<string> missing = new List<string>();
+      if (Attributes[Attribute.DemeritType].Value == null)
+      {
+        missing.Add(Attribute.DemeritType);
+      }
+      if (Attributes[Attribute.DemeritValue].Value == null)
+      {
+        missing.Add(Attribute.DemeritValue);
+      }
+      if (Associated[Association.AoAssessment].AsObject == null)
+      {
+        missing.Add(Association.AoAssessment);
+      }
+      return missing;
+    }
+
     public static class Association
     {
       public const string AoAssessment = "AoAssessment";
